Cell text that is spread across its width, either distributed or justified, is drawn wrongly when its number format leaves blank space for some characters. The places to leave blank belong to the whole line, yet they are applied again inside every word. Real characters vanish from later words, and characters meant to stay invisible get printed. A spread amount such as "12 345" can lose a digit, which makes the output misleading. Each blank should apply exactly once, at its proper place in the line. Lines that are not spread must look as they do today.

The spread path draws one line as a series of words. Each word goes to DrawTextLine as its own text, together with the formats object of the line. Nothing tells the receiving code where that word sits in the line, so the two pieces of information disagree as soon as there is more than one word.

The disagreement shows in DrawWithSeparators. It takes every separator in formats.Separators and uses separator.Pos directly as an index into the text it was given. For a whole line that is right. For the second or third word it is wrong, because the index is counted from the start of the line while the text starts somewhere in the middle. A separator character is measured so that x advances, but it is not drawn, so a misplaced index hides a real character.

Take the line "(12 345)" with separators at 0 and 7, so both brackets reserve space and are not shown. The words are "(12 " and "345)". The first word comes out right today: index 0 hides the opening bracket, and 7 is past a length of 4, so the loop stops and "12 " is drawn. In the second word, index 0 hides the 3, index 7 again stops the loop, and the remainder "45)" is drawn. The reader sees 12 45) where the value is 12 345. A digit is lost and a bracket that should be blank appears.

With the start of the word taken into account, the second word begins at 4. Separator 0 becomes -4 and is ignored, and separator 7 becomes 3. The text "345" is drawn, the closing bracket is only measured, and no remainder is left. The first word starts at 0 and behaves as it does now. A smaller case is "ab cd" with one separator at 1: today both the b and the d are hidden, while afterwards "ab " loses only its b and "cd" has no separator of its own and is drawn in one call.

I want the start of the word to travel alongside the formats. The alternative is to build a separate formats object per word with shifted separators. That object also carries a wildcard position and maps that the line relies on, so copying it correctly means knowing much more about it than this drawing step needs. Shifting the positions in place is worse still, since the line keeps its formats after it is drawn and would probably be wrong if drawn a second time. Passing an integer changes nothing that is shared.

Working out the start is simple. The words are cut after each space and keep that space, and a final piece without one is included if it is not empty, so together they cover the line without a gap. The running sum of the lengths of the words already drawn is therefore the start of the next word. I keep that sum in the drawing loop and advance it straight after each word is drawn.

The translation from line positions to word positions deserves one place of its own. A small helper takes the formats, the start and the length, and returns only the positions that fall inside the text. Separators before the word are skipped, and the first one at or past its end finishes the search, which relies on the ascending order that the summary of DrawWithSeparators already requires. DrawSimpleText can then decide on that list: when it is empty, the word is drawn in one call, and otherwise DrawWithSeparators receives plain positions that are known to be valid indexes. Its own check against the text length becomes unnecessary, and its summary has to say so.

DrawTextLine is also called from the legend renderer and from the header text code, and both pass a complete text. I make the new argument the last one, with a default of 0, so those calls keep compiling and keep their meaning. Zero says that the text begins where the line begins, which is what every whole-line caller means today. Inside DrawTextLine only the plain-text branch needs the value, in both the scaled and the unscaled call, because those are the two that hand formats on to DrawSimpleText.

Whole lines keep their results. With a start of 0 the helper returns the same positions the loop visits now, in the same order. There is one difference in route: if every separator lies past the end of the text, the loop today stops at once and draws the remainder, which is the full text, whereas the new code draws the full text directly. The characters, font, position and width are the same.

Edge cases mostly sit at word boundaries. A separator that is itself the space between two words belongs to the word it ends, so it is hidden there and the next word does not see it. A separator at the first character of a later word becomes 0 and hides just that character. A unit of two characters that is skipped whole cannot be cut by the word split, because a cut happens only after a space; the check after each separator therefore still works on the word alone.

Spacing does not need to change. The loop measures each word with all its characters, including the ones that stay blank, and moves x by that width plus the shared gap. The reserved room is already counted there, so only which characters are painted differs, and the words stay where they are. If the text is put into visual order before it is split, the positions are still read against the reordered characters, as they probably are for unspread lines too; I leave that question alone.

A test should record the strings handed to the canvas. For "(12 345)" with separators at 0 and 7 in a distributed cell, the non-empty strings should be "12 " and "345", with neither bracket among them. A second case should put a separator on the space between two words, and a third should have one in the first word only and check that the later words arrive complete. Drawing the same text left aligned should still give "12 345" as its only non-empty string, which pins down that whole lines are untouched.

@@ -562,7 +562,9 @@
     /// Spreads one line across the cell. The text is put into visual order and split after each
     /// space, so every piece keeps its trailing space; a final piece without one is added if
     /// non-empty. Gaps share the leftover width: cell 200, margin 2, text 100 and 3 words give
-    /// (200-2-4-100)/2 = 47. A negative gap is not applied.
+    /// (200-2-4-100)/2 = 47. A negative gap is not applied. Separator positions in formats count
+    /// from the start of the line, so each word is drawn together with its own start in that
+    /// line.
     /// </summary>
     private static void DrawDistributed(ExcelFile workbook, IFlxGraphics canvas, InputModel fontCache, double zoom, bool reverse, TUIFont font, TUITextDecoration decoration, TUIColor fontColor, double y, double baselineOffset, TUIRectangle cellRect, double margin, TTextAndUnicodeInfo text, double textWidth, double descent, bool centerSingleWord, TAdaptativeFormats formats)
     {
@@ -583,10 +585,14 @@
         // Only a single word with centerSingleWord set is centred; every other case starts one
         // point inside the left margin.
         if (words.Count == 1 && centerSingleWord == true) x = (cellRect.Left + cellRect.Right - n1)/2;
+        // The words cover the line without gaps, so the lengths of the words already drawn add up
+        // to the start of the next one.
+        int wordStart = 0;
         for (int k = 0; k < words.Count; k++)
         {
             TTextAndUnicodeInfo word = new TTextAndUnicodeInfo(words[k], shaped.ContextReadingOrder);
-            DrawTextLine(workbook, canvas, fontCache, zoom, font, decoration, fontColor, x, textWidth, y, baselineOffset, word, 0, descent, formats, 1.0); 
+            DrawTextLine(workbook, canvas, fontCache, zoom, font, decoration, fontColor, x, textWidth, y, baselineOffset, word, 0, descent, formats, 1.0, wordStart);
+            wordStart += words[k].Length;
             double t = TTextWrapper.MeasureText(canvas, fontCache, zoom, font, word, out measureDescent).Width;
             // Each word is measured on its own, and canvas.IncX turns that width into an advance
             // for the text's reading order.
@@ -599,9 +605,11 @@
     /// Draws one line at (x, y), rotating the canvas around that point when rotation is non-zero
     /// and restoring it in the finally block. Plain text goes through DrawSimpleText. Rich text is
     /// drawn either in one call with per-run callbacks, when the canvas supports it, or piece by
-    /// piece through UnicodeBreak. Printing in black and white forces a black brush.
-    /// </summary>
-    internal static void DrawTextLine(ExcelFile workbook, IFlxGraphics canvas, InputModel fontCache, double zoom, TUIFont font, TUITextDecoration decoration, TUIColor fontColor, double x, double width, double y, double baselineOffset, TTextAndUnicodeInfo text, double rotation, double descent, TAdaptativeFormats formats, double fontScale)
+    /// piece through UnicodeBreak. Printing in black and white forces a black brush. textStart is
+    /// the position of the first character of text in the line that formats describes; it is 0 when
+    /// text is the whole line.
+    /// </summary>
+    internal static void DrawTextLine(ExcelFile workbook, IFlxGraphics canvas, InputModel fontCache, double zoom, TUIFont font, TUITextDecoration decoration, TUIColor fontColor, double x, double width, double y, double baselineOffset, TTextAndUnicodeInfo text, double rotation, double descent, TAdaptativeFormats formats, double fontScale, int textStart = 0)
     {
         if (text.Text.Length == 0) return;
 
@@ -618,12 +626,12 @@
                     {
                         using(TUIFont scaledFont = ScaleFont(font, fontScale))
                         {
-                            DrawSimpleText(canvas, scaledFont, decoration, x, y, width, baselineOffset, text, formats, brush);
+                            DrawSimpleText(canvas, scaledFont, decoration, x, y, width, baselineOffset, text, formats, textStart, brush);
                         }
                     }
                     else
                     {
-                        DrawSimpleText(canvas, font, decoration, x, y, width, baselineOffset, text, formats, brush);
+                        DrawSimpleText(canvas, font, decoration, x, y, width, baselineOffset, text, formats, textStart, brush);
                     }
                     return;
                 }
@@ -678,38 +686,47 @@
         return TUIFont.Create(font.Name, size, font.Style);
     }
 
-    private static void DrawSimpleText(IFlxGraphics canvas, TUIFont font, TUITextDecoration decoration, double x, double y, double width, double baselineOffset, TTextAndUnicodeInfo text, TAdaptativeFormats formats, TUIBrush brush)
-    {
-        // With no separators the text is drawn in one call; otherwise it is split at the separator
-        // positions.
-        if (formats == null || formats.Separators == null || formats.Separators.Length == 0) {canvas.DrawString(text, font, decoration, brush, ref x, y + baselineOffset, false, width, null); return;}
-
-        DrawWithSeparators(canvas, formats, (string)text.Text, font, decoration, brush, x, y + baselineOffset, width, text.DefinedReadingOrder(), text.ContextReadingOrder);
+    /// <summary>
+    /// Draws text that has no rich-text runs. The text can be a whole line or one word of it, and
+    /// textStart tells where it begins in the line, so only the separators that belong to this text
+    /// are applied.
+    /// </summary>
+    private static void DrawSimpleText(IFlxGraphics canvas, TUIFont font, TUITextDecoration decoration, double x, double y, double width, double baselineOffset, TTextAndUnicodeInfo text, TAdaptativeFormats formats, int textStart, TUIBrush brush)
+    {
+        // With no separators inside it, the text is drawn in one call; otherwise it is split at
+        // the separator positions.
+        List<int> separators = GetSeparatorPositions(formats, textStart, text.Text.Length);
+        if (separators.Count == 0)
+        {
+            canvas.DrawString(text, font, decoration, brush, ref x, y + baselineOffset, false, width, null);
+            return;
+        }
+
+        DrawWithSeparators(canvas, separators, (string)text.Text, font, decoration, brush, x, y + baselineOffset, width, text.DefinedReadingOrder(), text.ContextReadingOrder);
     }
 
     /// <summary>
     /// Draws the text segment by segment between separator positions, which must be in ascending
-    /// order. Each separator character is measured together with its segment to advance x, but is
-    /// not drawn itself. The first separator at or past the end of the text stops the loop, and any
-    /// remainder is drawn last.
-    /// </summary>
-    private static void DrawWithSeparators(IFlxGraphics canvas, TAdaptativeFormats formats, string text, TUIFont font, TUITextDecoration decoration, TUIBrush brush, double x, double y, double width, TFlxReadingOrder readingOrder, TFlxReadingOrder contextReadingOrder)
+    /// order, count from the start of this text and lie inside it. Each separator character is
+    /// measured together with its segment to advance x, but is not drawn itself. Any remainder is
+    /// drawn last.
+    /// </summary>
+    private static void DrawWithSeparators(IFlxGraphics canvas, List<int> separators, string text, TUIFont font, TUITextDecoration decoration, TUIBrush brush, double x, double y, double width, TFlxReadingOrder readingOrder, TFlxReadingOrder contextReadingOrder)
     {
         int j = 0;
 
-        foreach(TCharAndPos separator in formats.Separators)
-        {
-            if (separator.Pos >= text.Length) break;
-            string segment = text.Substring(j, separator.Pos - j);
+        foreach(int separatorPos in separators)
+        {
+            string segment = text.Substring(j, separatorPos - j);
             TTextAndUnicodeInfo segmentInfo = new TTextAndUnicodeInfo((TRichString)segment, contextReadingOrder);
 
             canvas.DrawString(segmentInfo, font, decoration, brush, ref x, y, false, width, null);
 
-            TTextAndUnicodeInfo withSeparator = new TTextAndUnicodeInfo((TRichString)(segment + text[separator.Pos]), contextReadingOrder);
+            TTextAndUnicodeInfo withSeparator = new TTextAndUnicodeInfo((TRichString)(segment + text[separatorPos]), contextReadingOrder);
 
             double advance = canvas.MeasureString(withSeparator, font, null).Width; 
             x += canvas.IncX(advance, readingOrder);
-            j = separator.Pos + 1;
+            j = separatorPos + 1;
             // When ToDigitalTwins holds at the separator position, one more character is skipped,
             // so a two-char unit is passed over whole.
             if (j - 1 < text.Length && FlexCel.Core.SocketArgsPool.ToDigitalTwins(text, j - 1)) j = j + 1;
@@ -721,6 +738,27 @@
         {
             canvas.DrawString(rest, font, decoration, brush, ref x, y, false, width, null);
         }
+    }
+
+    /// <summary>
+    /// Returns the separators that fall inside a text of textLength characters beginning at
+    /// textStart in its line, counted from the start of that text. For example, separators at 0 and
+    /// 7 with textStart 4 and textLength 4 give only 3. Separators must be in ascending order, so
+    /// the first one at or past the end of the text stops the search.
+    /// </summary>
+    private static List<int> GetSeparatorPositions(TAdaptativeFormats formats, int textStart, int textLength)
+    {
+        List<int> positions = new List<int>();
+        if (formats == null || formats.Separators == null) return positions;
+
+        foreach (TCharAndPos separator in formats.Separators)
+        {
+            int pos = separator.Pos - textStart;
+            if (pos >= textLength) break;
+            // A negative position belongs to a word before this one.
+            if (pos >= 0) positions.Add(pos);
+        }
+        return positions;
     }
 
     /// <summary>
